When a hero reveal goes wrong at the start of a beach battle, nothing records what happened. The outcome of the hero roll, including the hero stone values it hands back, leaves no trace, and neither do the start, exit and finish of the reveal. Please make the debug output tell that story: what was rolled for which town and wave, when each stage is reached and how long it took, and clear warnings when a reveal starts without a hero, starts a second time, or finishes without the hero being sent to the boat. Gameplay and release builds must behave as today.

The constructor asks the gacha calculator for a hero type and receives two more results through out parameters, IsHeroStone and HEroStones. The only thing acted on straight afterwards is whether herotype differs from HEROTYPE.None. If a battle unexpectedly shows no hero, there is no way to tell afterwards whether the roll gave None, what the stone values were, or which town and wave were asked about. That is the first gap, and the cheapest to close, because every value is in scope right after the call.

The second gap is the reveal itself. UpdateHeroFindingManager runs its start block whenever RevealIsActive is false, and it sets RevealIsActive back to false when the message reports completion. One call too many after the finish therefore goes through the start block again: the hero is registered through NewHeroFound, the camera zooms in and the pixel character is activated a second time. It all happens silently. I do not want to block that here, since a guard changes behaviour and the request is for visibility, but a second start should announce itself.

The same block has a second bad entry. If it is reached when the roll gave None, NewHeroFound is called with None before anything else, and then newheropixelcharacter is used, which is probably null in that case. The resulting exception would point at the character and not at the real mistake, which is starting a reveal with no hero. So the warning has to be written before NewHeroFound is called, so that it survives whatever follows. I test herotype against HEROTYPE.None, because that is the very condition the constructor uses to decide that a hero was found.

The third weak spot is the end. RunAndJumpOnBoat is called only when StartExitNow is true, whereas completion depends on the separate exitcompleted result. Nothing in this method ties the two together. The battle manager takes its round-started state from the character's HasHeroReachedBoat, so a message that finishes without ever signalling exit would probably leave the battle waiting for a hero who was never told to run. I cannot say that the message manager ever does this; that would have to be checked there. A warning at completion costs little and names the cause directly.

To support this I keep four small pieces of state: the number of starts, the number of updates in the current reveal, the summed DeltaTIme, and whether exit has been signalled. The last three are reset at each start so that a repeated reveal reports its own figures; the start count is not reset, since its whole purpose is to reveal repetition. The exit flag does double duty. StartExitNow may stay true for several updates, and without the flag the exit message could repeat every frame and bury everything else. RunAndJumpOnBoat itself stays outside that check, so it is still called on every update in which StartExitNow is true, exactly as now.

For output I use System.Diagnostics.Debug, written with its full name. The file already spells out the Microsoft.Xna.Framework types in full, and this avoids any clash should SEngine have a Debug type of its own. All messages go through one private helper, LogReveal, which puts a fixed tag and the hero type in front. The helper carries the Conditional attribute for DEBUG, so in a release build the calls disappear together with the string building in their arguments. What remains there is a few counter updates per frame, which is negligible. I considered a log file or an on-screen message, but both would bring in storage or drawing concerns that do not belong in this class.

Take a roll for wave 3 that returns None with IsHeroStone false and HEroStones 0. Today the constructor leaves nothing behind. With the change the debug output has one entry that begins with "[HeroFinding] None: rolled for", then the town, then ", wave 3, isHeroStone=False, heroStones=0". The entry is written for both outcomes, because the battles without a hero are the ones where the question comes up.

Now take a reveal with DeltaTIme of 0.5 on each call, where exit is signalled on the second update and the message completes on the third. Today the method returns false, false, true and says nothing. Afterwards it returns the same values and writes that the reveal is starting, that exit is signalled after 1 (2 updates), and that the reveal is complete after 1.5 (3 updates). A fourth call still restarts the reveal as it does now, but first writes a warning that carries start number 2. If exit had never been signalled, the completion entry would be followed by the warning about the boat. If exit and completion arrive in the same update, the exit entry comes first and no warning appears, because the flag is set before completion is examined.

The time figure is simply the sum of whatever the caller passes as DeltaTIme, so I do not print a unit. It is probably seconds, but the method does not state that, and a wrong label would be worse than none. The update count beside it helps to tell a slow reveal from a slow frame rate. I also leave out any "taking too long" warning, because a threshold would be a number I made up; a start entry with no exit or completion entry after it already shows where a reveal is stuck.

A test would attach a trace listener in a debug build and pin a few things: one roll entry per construction, one exit entry even when StartExitNow holds for several updates, the restart warning on a call after completion, and the missing-exit warning only when no exit was signalled. It should also confirm that the return values and the order of calls on the player, camera and character are unchanged. The constructor, the public fields and both public methods keep their signatures, so the battle manager needs no change.

@@ -24,6 +24,13 @@
         bool IsHeroStone;
         int HEroStones;
 
+        // Diagnostics only: nothing here influences the reveal. All but revealsStarted are reset
+        // each time a reveal starts.
+        int revealsStarted;
+        int revealUpdates;
+        float revealElapsed;
+        bool exitSignalled;
+
         /// <summary>
         /// Static, so it reflects only the latest constructed manager: it is cleared on each
         /// construction and set when a hero is found.
@@ -36,6 +43,9 @@
             WillShowNewHero = false;
             DrawHero = false;
             herotype = FendeMex.Gashapon.HeroGacha.heroGachaCalculator.GetTypeOfHeroForThisBeach(townname, player, Wave, out IsHeroStone, out HEroStones);
+            // Logged for both outcomes, so that a battle without a hero can be explained too.
+            LogReveal("rolled for " + townname + ", wave " + Wave
+                + ", isHeroStone=" + IsHeroStone + ", heroStones=" + HEroStones);
             if (herotype != HEROTYPE.None)
             {
                 PlayerFoundNewHero = true;
@@ -57,6 +67,21 @@
             bool revealcomplete = false;
             if (!RevealIsActive)
             {
+                revealsStarted++;
+                revealUpdates = 0;
+                revealElapsed = 0f;
+                exitSignalled = false;
+                // The warnings come before any other work, so they are written even if that work fails.
+                if (herotype == HEROTYPE.None)
+                {
+                    LogReveal("WARNING: reveal started although no hero was found");
+                }
+                if (revealsStarted > 1)
+                {
+                    LogReveal("WARNING: reveal started again (start " + revealsStarted
+                        + "), the hero will be registered again");
+                }
+                LogReveal("reveal starting");
                 player.herostatusinfo.NewHeroFound(herotype,player);
                 DrawHero = true;
                 BeachBattleCameraManager.ZoomInToShowNewHero();
@@ -66,8 +91,16 @@
 
             bool StartExitNow;
             bool exitcompleted = revealmessagehandler.UpdateRevealMessageManager(DeltaTIme,player, out StartExitNow);
+            revealUpdates++;
+            revealElapsed += DeltaTIme;
             if (StartExitNow)
             {
+                // The signal may last for several updates; log only the first.
+                if (!exitSignalled)
+                {
+                    exitSignalled = true;
+                    LogReveal("exit signalled after " + revealElapsed + " (" + revealUpdates + " updates)");
+                }
                 newheropixelcharacter.RunAndJumpOnBoat();
             }
             heroportrait.UpdateHeroPortrait(DeltaTIme, StartExitNow);
@@ -76,8 +109,23 @@
                 BeachBattleCameraManager.ZoomOutFromShowingNewHero();
                 revealcomplete = true;
                 RevealIsActive = false;
+                LogReveal("reveal complete after " + revealElapsed + " (" + revealUpdates + " updates)");
+                if (!exitSignalled)
+                {
+                    LogReveal("WARNING: reveal completed without an exit signal, the hero was never sent to the boat");
+                }
             }
             return revealcomplete;
+        }
+
+        /// <summary>
+        /// Writes one line about the hero roll or the reveal to the debug output. Without DEBUG
+        /// the calls are compiled out, including the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogReveal(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[HeroFinding] " + herotype + ": " + message);
         }
 
         public void DrawHeroFindingManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch
